When a layer holds a value this panel cannot display, such as an alpha outside 0 to 1 or a width or height beyond the size boxes' range, binding fails with a generic framework exception that names neither the layer nor the property. If that happens while a layer is being assigned, the panel keeps the layer but stops following its changes. A resize that fails inside the layer escapes the button handler unhandled. The resize warning also does not say what is being resized. Problems should be reported in terms of the layer and its values, without leaving the panel half-connected.

ReBind copies the layer's state into the controls with no checks. It multiplies the alpha by 255 and hands the result to the slider. It converts the width and height to decimals for the two NumericUpDown boxes. The file's own comment says the boxes throw when a value falls outside their 0 to 32000 range. The slider does the same for anything past its bounds. A NaN alpha fails even earlier, inside Convert.ToInt32. None of these failures say which layer is involved, which property is wrong, or what would have been acceptable. Because ReBind also runs from the PropertyChanged handler, the failure shows up deep inside whatever code set the property on the layer.

The setter makes this worse. It assigns the field, calls ReBind, and only then subscribes. If ReBind throws, the Layer property already returns the new layer, which is the identity the editor relies on when it reads the panel's Layer back. But the subscription line never runs. From then on the panel shows stale or half-filled controls and never refreshes, even after the bad value is corrected on the layer. I wrap ReBind in try/finally so the subscription always follows the bind. In the normal case the order does not change: bind, then subscribe. The exception still reaches the caller, because hiding it there would only bury the problem.

For the alpha, I check the value against the 0 to 1 range the header describes before converting it. A NaN fails every comparison, so it needs its own double.IsNaN test. Using the double overload compiles whether Alpha is float or double. On failure I throw an InvalidOperationException that names the layer and the alpha value. The value is a bad state of the layer, not a bad argument from the caller, so that type fits. Callers that caught ArgumentOutOfRangeException from this path will see a different type. I doubt anyone relies on that, but it is worth stating.

For the width and height, I add a small SetDimension helper that takes the box, the value and a word for the dimension. It compares the value against the box's own Minimum and Maximum rather than repeating 0 and 32000 in code. That way the check stays right if the designer range ever changes, and the message can quote the live bounds. Both boxes use the same helper, so the two message texts cannot drift apart. The comment about NumericUpDown throwing becomes false and is replaced.

I considered clamping out-of-range values instead of throwing. It would keep the panel usable. It would also make the size boxes disagree with the layer, and btnResize_Click treats any disagreement as a pending resize. The user could then be prompted to shrink a layer to a clamped size they never typed. Clamping the slider has a similar risk: the next Scroll would quietly write the clamped alpha back. Reporting the problem is the safer choice.

Some examples. A layer named Ground with alpha 1.2 currently gives a slider value of 306, and the slider rejects it with a message about the value argument. Under the new code the error reads "Layer 'Ground' has alpha 1.2; expected a value from 0 to 1." With width 40000 and the range from the comment, the box currently fails on 40000 alone. Now the message reads "Layer 'Ground' has width 40000, which cannot be shown; expected 0 to 32000." Valid values such as an alpha of 0.5 still give 128 on the slider, exactly as before.

In btnResize_Click, the call to layer.Resize is unguarded. Whatever it throws escapes a click handler, where the user gets a generic crash dialog. This handler is the boundary between the user and the layer, so I catch the exception there and show a message box. The message names the layer, the size that was requested, and the underlying message. The layer is left as it is, and the size boxes keep the user's entry so they can correct it. Catching broadly is deliberate. Resize's exception types belong to the layer, and at this boundary any of them should become a message rather than a crash.

The confirmation text currently says only "Resizing will destroy redu buffer...continue?". It does not say which layer or from what size to what size. That matters because the check fires on any difference between the boxes and the layer, including an accidental one. The new prompt names the layer, the current size and the requested size, and spells "redo" correctly. I read the two box values into locals once so the comparison, the prompt and the call all use the same numbers. The title, the buttons and the OK-only behaviour stay the same.

Other places need updating too. The header comment gains a sentence on how errors are reported. The ReBind summary notes that it throws when a value does not fit. The setter's comment explains why the subscription sits in a finally block. The null-layer guards, the toggle buttons and the slider's Scroll path are untouched.

Tests should cover several cases. Assigning a layer with alpha 2 should throw InvalidOperationException, and the panel should still return that layer from Layer. After the alpha is set back to a valid value on that layer, the slider should follow, which proves the subscription survived. A width above nudWidth.Maximum should produce a message that contains the layer's name and the box's range. A valid layer should bind with no exception and the same slider value as before.

@@ -3,7 +3,8 @@
  * changes back. The Layer setter moves the PropertyChanged subscription from the old layer to the
  * new one and fills the controls, and any later property change refills them all through ReBind.
  * Every handler does nothing while no layer is set. Alpha is held as 0 to 1 on the layer and 0 to
- * 255 on the slider.
+ * 255 on the slider. Layer values the controls cannot hold are reported naming the layer and the
+ * value, and a failed resize is shown to the user instead of escaping the click handler.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,16 @@
                 layer = value;
                 if (layer != null)
                 {
-                    ReBind();
-                    layer.PropertyChanged += layer_PropertyChanged;
+                    try
+                    {
+                        ReBind();
+                    }
+                    finally
+                    {
+                        // Subscribed even when ReBind reports a value it cannot show, so a later
+                        // correction on the layer still refreshes the controls.
+                        layer.PropertyChanged += layer_PropertyChanged;
+                    }
                 }
             }
         }
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Assumes layer is not null; both callers only reach it with a layer set.
+        /// Assumes layer is not null; both callers only reach it with a layer set. Throws
+        /// InvalidOperationException naming the layer when its alpha or size does not fit the controls.
         /// </summary>
         private void ReBind()
         {
@@ -52,12 +62,33 @@
             lblVisible.Text = (layer.Visible) ? "Visible" : "Hidden";
 
             alphaLabel.Text = layer.Alpha.ToString();
+            if (double.IsNaN(layer.Alpha) || layer.Alpha < 0 || layer.Alpha > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}' has alpha {1}; expected a value from 0 to 1.",
+                    layer.Name, layer.Alpha));
+            }
             // Convert rounds to the nearest even integer on a tie, so an alpha of 0.5 gives 127.5
             // and a slider value of 128.
             alphaSlider.Value = Convert.ToInt32(layer.Alpha * 255);
-            // NumericUpDown throws if the value is outside its 0 to 32000 range.
-            nudWidth.Value = Convert.ToDecimal(layer.Width);
-            nudHeight.Value = Convert.ToDecimal(layer.Height);
+            // Sizes are checked against each box's own range before being shown.
+            SetDimension(nudWidth, Convert.ToDecimal(layer.Width), "width");
+            SetDimension(nudHeight, Convert.ToDecimal(layer.Height), "height");
+        }
+
+        /// <summary>
+        /// Puts a layer dimension into its box, naming the layer and the box's range when the
+        /// value does not fit instead of letting NumericUpDown throw its own exception.
+        /// </summary>
+        private void SetDimension(NumericUpDown box, decimal value, string dimension)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}' has {1} {2}, which cannot be shown; expected {3} to {4}.",
+                    layer.Name, dimension, value, box.Minimum, box.Maximum));
+            }
+            box.Value = value;
         }
   
 
@@ -108,14 +139,29 @@
         {
             if (layer != null)
             {
+                int newWidth = Convert.ToInt32(nudWidth.Value);
+                int newHeight = Convert.ToInt32(nudHeight.Value);
+
                 // Resizing happens only when a dimension differs and the user confirms with OK.
-                if (layer.Width != Convert.ToInt32(nudWidth.Value) ||
-                    layer.Height != Convert.ToInt32(nudHeight.Value))
+                if (layer.Width != newWidth || layer.Height != newHeight)
                 {
-                    if (MessageBox.Show("Resizing will destroy redu buffer...continue?", "Warning",
+                    string question = string.Format(
+                        "Resize layer '{0}' from {1} x {2} to {3} x {4}?\nResizing will destroy the redo buffer.",
+                        layer.Name, layer.Width, layer.Height, newWidth, newHeight);
+                    if (MessageBox.Show(question, "Warning",
                         MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        layer.Resize(Convert.ToInt32(nudWidth.Value), Convert.ToInt32(nudHeight.Value));
+                        try
+                        {
+                            layer.Resize(newWidth, newHeight);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The boxes keep the requested size so the user can correct it.
+                            MessageBox.Show(string.Format("Layer '{0}' could not be resized to {1} x {2}:\n{3}",
+                                layer.Name, newWidth, newHeight, ex.Message), "Resize failed",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
